The roundabout leg HCM, leg roundabout, acceleration parameter and deceleration parameter collections on Model can lose records silently. If the first read of one of them fails while its records are being loaded, that read throws, but every later read returns an empty or partly filled set as though loading had succeeded. These collections are also data members, so incomplete data could be passed on unnoticed. A failed load should still raise its original exception, and the next read should try the load again. Reads after a successful load must keep returning the same set.

Each of the four getters uses its backing field for two jobs. The field holds the set, and its being non-null is also the only sign that the set has been loaded. On the first read the getter sees null, assigns a new empty HashSet and then calls the loader. The field therefore says "loaded" before any loading has happened. That is harmless while the loader returns normally and wrong as soon as it throws.

The loader can plausibly throw. It turns records from the underlying Entity into wrappers, and those records probably come from a database context that may fetch them only when they are first touched. A lost connection or a disposed context would then surface in the middle of a property read. The exception leaves the getter, but the assignment to the field stays behind. Nothing in the getter undoes it.

Take an Entity with two leg HCM records, A and B, and suppose fetching them fails once. Under the present lines the first read of Model_leg_rou_hcms throws, and _Model_leg_rou_hcms is left holding an empty set. The second read finds the field non-null, skips the loader and returns that empty set. If the failure comes later, after A is wrapped and linked but before B is, the second read probably returns a set with only A in it. Either way the caller is told nothing, and the model stays incomplete for as long as it lives.

With the change, the same first read still throws the same exception, but the field goes back to null on the way out. The second read sees null, allocates a new set and runs the loader again. If the cause has passed, the caller gets both A and B. If it has not, the caller gets another exception, which is far better than an empty set that looks genuine.

The tidiest fix on paper would be to fill a local set and publish it to the field only once it is complete. I don't think that works here. The loader is called with no arguments and gives nothing back, so it has to work on the field itself. The wrappers also use these properties when their model changes: Model_leg_rou_hcm, for one, calls Remove on its previous model's Model_leg_rou_hcms. Linking a new wrapper very probably reads the same property in turn, and if the field were still null at that moment the getter would start a second load inside the first. So the early assignment has to stay, and I undo it on failure instead.

I also consider a separate "loaded" flag per collection, which would let a retry continue with the wrappers already made. That adds four more pieces of state that must agree with the fields, and any other part of the class that touches a field directly would have to know about them. Resetting the field keeps a single marker whose meaning callers and maintainers already rely on: null means not loaded.

The cost of resetting is that wrappers created before the failure are dropped, and the retry builds fresh ones for the same records. I accept that. The read that made them threw, so no caller received them through the set. If some wrapper was already linked to the model, it is simply no longer part of the collection. Whether a wrapper does anything further when it is linked, such as subscribing to events, still has to be checked, but I don't expect it to matter for a load that failed.

I use a bare catch followed by a bare throw. The getter has no business choosing which failures count, since any of them leaves the set unreliable, and rethrowing this way keeps both the exception object and its stack trace. Callers that handle a particular exception type today go on seeing that type. On the successful path nothing differs: the loader runs once, the set is the same instance on every later read, and the getter still never returns null.

Several comments need to follow the behaviour. The one in the leg HCM getter says the first read allocates and fills the set and later reads return that instance, which holds only for a first read that succeeds. The one in the deceleration getter says a second read does not reload, which stops being true after a failure. The description at the top should mention the retry as well, worded for the getters in this file only, because other collections of the model may have theirs elsewhere.

A test should use an Entity whose record collection throws on its first enumeration and works on the next. For each of the four properties it should assert that the first read throws the original exception, that the second returns a wrapper for every record, and that a third returns the same instance as the second. A variant that fails after the first of two records would cover the partly filled case, and should check that the retried set holds exactly one wrapper per record.

@@ -1,7 +1,8 @@
 /*
  * Exposes child collections of the model that wrap records from the underlying Entity, for
  * roundabout leg labels, leg HCM data, leg roundabout data, and acceleration and deceleration
- * parameters. Each collection getter creates its set on first read and then calls a loader. The
+ * parameters. Each collection getter creates its set on first read and then calls a loader. If the
+ * loader throws, the getters here drop the set and rethrow, so the next read loads again. The
  * loader builds a wrapper for each Entity record not yet wrapped and points it back at this model.
  * The Add methods link a wrapper to this model in the same way.
  */
@@ -54,13 +55,23 @@
         {
             get
             {
-                // The first read allocates the set and fills it, and later reads return the same
-                // instance. Records added to Entity afterwards are not picked up by this getter,
-                // and it never returns null.
+                // The first read that succeeds allocates the set and fills it, and later reads
+                // return the same instance. Records added to Entity afterwards are not picked up
+                // by this getter, and it never returns null.
                 if (_Model_leg_rou_hcms == null)
                 {
                     _Model_leg_rou_hcms = new HashSet<Model_leg_rou_hcm>();
-                    LoadModel_leg_rou_hcms();
+                    try
+                    {
+                        LoadModel_leg_rou_hcms();
+                    }
+                    catch
+                    {
+                        // The loader works on the field, so it is assigned before loading. Undo
+                        // that here, or later reads would return a partly filled set.
+                        _Model_leg_rou_hcms = null;
+                        throw;
+                    }
                 }
                 return _Model_leg_rou_hcms;
             }
@@ -92,7 +103,16 @@
                 if (_Model_leg_roundabouts == null)
                 {
                     _Model_leg_roundabouts = new HashSet<Model_leg_roundabout>();
-                    LoadModel_leg_roundabouts();
+                    try
+                    {
+                        LoadModel_leg_roundabouts();
+                    }
+                    catch
+                    {
+                        // Do not keep a partly filled set; the next read loads again.
+                        _Model_leg_roundabouts = null;
+                        throw;
+                    }
                 }
                 return _Model_leg_roundabouts;
             }
@@ -128,7 +148,16 @@
                 if (_Model_MC_accel_params == null)
                 {
                     _Model_MC_accel_params = new HashSet<Model_MC_accel_param>();
-                    LoadModel_MC_accel_params();
+                    try
+                    {
+                        LoadModel_MC_accel_params();
+                    }
+                    catch
+                    {
+                        // Do not keep a partly filled set; the next read loads again.
+                        _Model_MC_accel_params = null;
+                        throw;
+                    }
                 }
                 return _Model_MC_accel_params;
             }
@@ -160,12 +189,21 @@
         {
             get
             {
-                // As with the other collections, a second read does not reload, because the set is
-                // no longer null.
+                // As with the other collections, a read after a successful load does not reload,
+                // because the set is no longer null. A failed load sets it back to null.
                 if (_Model_MC_decel_params == null)
                 {
                     _Model_MC_decel_params = new HashSet<Model_MC_decel_param>();
-                    LoadModel_MC_decel_params();
+                    try
+                    {
+                        LoadModel_MC_decel_params();
+                    }
+                    catch
+                    {
+                        // Do not keep a partly filled set; the next read loads again.
+                        _Model_MC_decel_params = null;
+                        throw;
+                    }
                 }
                 return _Model_MC_decel_params;
             }
